Every dropdown entry in ComboBoxItemPresenter that matches a template gets the same suffix, although the entry's own template can differ by item. Let users of the presenter optionally choose the suffix per item, including none for some entries. Presenters that don't use this must behave as before.

Unless it returns SelectionBoxTemplate early for the closed box, DoSelectTemplate first obtains a template for the item from the base class, then wraps it with ItemSuffixTemplate when there is a result, a suffix is set and isBox is false. The main template therefore depends on the item, but the suffix is one fixed DataTemplate for the whole presenter. A list that mixes, say, removable and built-in entries cannot show a delete button on only the former, unless the suffix template hides its own content.

I want the per-item choice to use WPF's own DataTemplateSelector, exposed as an optional property next to ItemSuffixTemplate. A second rule list would mirror the main templates more closely, but it would need matching logic that probably belongs in the base class. A selector already receives the item and the container, which is all the decision needs. When one is set, it decides alone, and null means no suffix. Falling back to ItemSuffixTemplate on null would be the obvious alternative, but then a presenter with both set could never leave an entry bare.

Take a presenter whose ItemSuffixTemplate is S and a selector that returns D for item A and null for item B, both matching template T in the dropdown. At present there is nowhere to put the selector, and both items come out as T wrapped with S. With the new property set, A gives T wrapped with D and B gives plain T. Without a selector, both still give T wrapped with S.

The selector is only asked once the item has a template and isBox is false, so a null result stays null and the closed box never gains a suffix. AdvancedComboBox creates this presenter through a FrameworkElementFactory; the selector is null by default, so those presenters keep their current suffix. Being a plain property like its neighbours, it has to be set before the template is selected. Tests should pin down the A and B cases, the default without a selector, and that the selector is not called for the selection box or an unmatched item.

@@ -27,6 +27,12 @@
 		public DataTemplate SelectionBoxTemplate { get; set; }
 		public DataTemplate ItemSuffixTemplate { get; set; }
 
+		/// <summary>
+		/// Optional. Picks the suffix template for each dropdown item. When set, it is used instead
+		/// of ItemSuffixTemplate, and a null result leaves that item without a suffix.
+		/// </summary>
+		public DataTemplateSelector ItemSuffixTemplateSelector { get; set; }
+
 		protected override DataTemplate DoSelectTemplate(object item, DependencyObject container)
 		{
 			// isBox is true when no ComboBoxItem is found for the container; in that case
@@ -38,9 +44,13 @@
 			var result = base.DoSelectTemplate(item, container);
 			// The suffix is added only for dropdown items that already matched a template; a null
 			// result stays null.
-			if (result != null && ItemSuffixTemplate != null && !isBox)
-				return CreateTemplateWithSuffix(result, ItemSuffixTemplate);
-			return result;
+			if (result == null || isBox)
+				return result;
+
+			var suffix = ItemSuffixTemplateSelector != null
+				? ItemSuffixTemplateSelector.SelectTemplate(item, container)
+				: ItemSuffixTemplate;
+			return suffix != null ? CreateTemplateWithSuffix(result, suffix) : result;
 		}
 
 		/// <summary>
